When the check for an active administrative user account fails and the rollback that follows fails too, the caller gets only the rollback's exception, and the error that really ended the check is neither logged nor passed on. The caller should always receive the original exception, with both problems in the log. The async check also records a cancellation that the caller asked for as a loading failure. Such a cancellation should still roll back and still reach the caller, but should no longer be logged as an error. Results and other failures stay as they are.

The check runs inside a data store session that is committed on success and rolled back on failure, as the header comment says. Both methods end in a catch block for any exception, which calls Rollback on the store, writes an error entry and then rethrows. That order is fine as long as Rollback succeeds. The comment in the sync method admits what happens otherwise: an exception from Rollback replaces the original and nothing is logged.

This is a poor trade, because the two failures are probably related. If the connection behind the store breaks during the read, the rollback over the same connection is likely to break as well. So the situation in which the original exception matters most is also the one in which it gets lost. What the caller sees is a complaint about a rollback, with no hint of why a rollback was needed.

Take the sync method with a read that throws a TimeoutException and a Rollback that throws an InvalidOperationException. At present the catch block is entered with the TimeoutException, Rollback throws, and control leaves the block at once. The caller receives the InvalidOperationException, the error call is never reached, and the log holds nothing. With the new lines the InvalidOperationException is caught and logged with a rollback message, the TimeoutException is logged as "Failure while loading active administrative users.", and the caller receives the TimeoutException.

The second weakness is only in the async method, which takes a cancellation token. Its catch block makes no distinction between a real failure and a cancellation that the caller requested. When the caller cancels and the awaited work throws an OperationCanceledException, the log gets "Failure while loading active administrative users (async)." although nothing went wrong. Both problems belong to the same concern, namely that the way a session ends without success should tell the truth about why it ended, so I handle them together.

For the rollback I add one private method that both methods call in place of the bare Rollback. It tries the rollback and, if that throws, logs the exception and returns normally. Because it returns, the catch block that called it goes on to its own error entry and its own throw statement. The plain throw stays in the catch blocks, where it rethrows the exception that block caught and keeps its stack trace. A throw with a variable inside the helper would lose that trace.

I consider wrapping both exceptions in an AggregateException, since that would carry everything to the caller in one object. I decide against it, because a caller that catches a specific type would then stop matching whenever the rollback also fails. Passing on the original unchanged gives the caller the same type whether or not the rollback works, and the log is the right place for the secondary problem. Logging the original before rolling back would be another small fix, but it would save only the log entry and the caller would still get the wrong exception.

I keep the present order, rollback first and logging second. It releases the session as early as possible and does not make the rollback depend on the logger. The price is that, when both fail, the rollback entry stands before the entry for the original failure. That can puzzle someone reading the log, so the comment in the sync catch block says so, and the rollback message names the check it belongs to.

For cancellation I put a separate catch for OperationCanceledException ahead of the general one in the async method, with a filter on cancellationToken.IsCancellationRequested. The filter matters. An OperationCanceledException can also come from a timeout somewhere below, while the caller's token is untouched, and that is a genuine failure which should still be logged. With a requested cancellation today, the result is a rollback, one error entry and the rethrown exception. With the new lines it is a rollback, no error entry and the same exception.

Some edges remain as they are. If the data layer answers a cancellation with an exception of another type, the general catch still takes it and logs it, which I accept because guessing from other types would hide real errors. If the rollback fails after a cancellation, that failure is logged through the same helper, and the caller still gets the OperationCanceledException. An exception thrown by the logger itself would still escape, just as it can now, and I see no reason to shield against that here.

What a caller can notice is limited: the exception type changes only when the rollback fails as well, and error entries change only in the two situations described. Code that deliberately catches a rollback exception from this check would behave differently; I think that is improbable, but it is worth checking. The comments need care too, because the sync comment about the replaced exception becomes false, and the header should say how the async method treats cancellation.

Tests should pin down both methods with a store whose Rollback throws, asserting that the very same exception instance from the read reaches the caller and that two error entries are written. For the async method, one test cancels the token and expects a single Rollback, no error entry and an OperationCanceledException. A companion test throws that exception with an uncancelled token and expects the usual error entry. A last one combines a requested cancellation with a failing Rollback and expects exactly one entry, the one for the rollback.

@@ -2,7 +2,11 @@
  * Reports whether any user returned by the user list loader has the standard local administrator
  * profile. The read happens inside a data store session that is committed on success and rolled
  * back on failure. The sync and async methods follow the same steps; only the async one awaits the
- * load and passes the cancellation token.
+ * load, passes the cancellation token and treats a cancellation requested by the caller as an
+ * ordinary end of the check: it is rolled back and rethrown, but not logged as an error.
+ *
+ * A rollback that fails is logged on its own. It never replaces the exception that ended the check,
+ * so the caller always learns the real cause.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,10 @@
 namespace PATH.DataExchange.PRISARIA.England.Services.UserManagement;
 
 /// <summary>Verifies whether any user account with an administrative user profile is active.</summary>
+/// <remarks>
+/// When a check does not succeed, its data store session is rolled back and the exception that ended
+/// the check is rethrown unchanged, even if the rollback fails as well.
+/// </remarks>
 internal class S4HActiveAdministrativeUserAccountVerificationService : IVerifyActiveAdministrativeUserAccountService
 {
     private readonly ILogger _logger;
@@ -62,8 +70,9 @@
         catch(Exception exception)
         {
             // Rollback runs before logging, and the original exception is then rethrown. If
-            // Rollback itself throws, that exception replaces the original and nothing is logged.
-            databaseStoreService.Rollback();
+            // Rollback itself throws, the helper logs that exception and returns, so the rollback
+            // entry stands before the entry for the original failure.
+            RollbackKeepingOriginalException(databaseStoreService);
             _logger.Error(exception, "Failure while loading active administrative users.");
             throw;
         }
@@ -71,6 +80,10 @@
 
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A cancellation requested through <paramref name="cancellationToken"/> rolls the session back and
+    /// reaches the caller as an <see cref="OperationCanceledException"/> without an error log entry.
+    /// </remarks>
     public async Task<bool> IsAnyAdministrativeUserAccountActiveAsync(CancellationToken cancellationToken)
     {
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(QuareVel.Signatures.DataStoreConfigurations);
@@ -88,11 +101,36 @@
 
             return result;
         }
+        catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is no failure. A cancellation that does not stem from
+            // the caller's token, such as an inner timeout, falls through to the general handler.
+            RollbackKeepingOriginalException(databaseStoreService);
+            throw;
+        }
         catch(Exception exception)
         {
-            databaseStoreService.Rollback();
+            RollbackKeepingOriginalException(databaseStoreService);
             _logger.Error(exception, "Failure while loading active administrative users (async).");
             throw;
         }
     }
+
+
+    /// <summary>
+    /// Rolls the session back while another exception is being handled. A failure of the rollback is
+    /// logged and not passed on, so that the calling catch block can rethrow its own exception.
+    /// </summary>
+    /// <param name="databaseStoreService">The data store service whose session is rolled back.</param>
+    private void RollbackKeepingOriginalException(IProvideDataStoreService databaseStoreService)
+    {
+        try
+        {
+            databaseStoreService.Rollback();
+        }
+        catch(Exception rollbackException)
+        {
+            _logger.Error(rollbackException, "Failure while rolling back the check for active administrative users.");
+        }
+    }
 }
